Folder settings built from a typed or configured path are not consistent. A path written with forward slashes, such as D:/media/, ends up with mixed separators and a stray extra one at the end, and doubled separators are kept as typed. The root of a folder on a network share also lacks the closing backslash that a drive root has. The same folder should always give the same folder text, with single backslashes and one at the end, and a share root should end like a drive root. The folder dialog should accept such start paths too.

AnalyseFolder receives a plain string and derives two values from it, Folder and Root. Apart from cutting a long path before asking for its root, the only care it takes with the text is to look at the last character and append a backslash when that character is anything else. That is enough for a path that already follows the Windows convention, but the input does not always come from a dialog. FrmMI2SettingsOutput passes the text of a combo box, and two settings classes pass a configured media folder, so a hand-written path is a normal input here.

The first fault is in that last-character test. It knows only the backslash, while Windows and the .NET path functions also accept the forward slash as a separator. With "D:/media/" the last character is a slash, the test decides that the ending is missing, and Folder becomes "D:/media/\". Windows usually tolerates such a string when opening a file, but it is a poor value to display, to compare with another folder or to build further names from. A doubled separator has the same effect: "D:\media\\" passes the test and is stored unchanged, although it means the same folder as "D:\media\".

The second fault is in Root. The field comment gives "C:\" as its example, so a reader expects a root with a closing backslash. Path.GetPathRoot does return that for a drive, but for a network share it returns the server and share without it. For "\\server\share\media" the present lines therefore give the Folder "\\server\share\media\" and the Root "\\server\share". Anything that appends a relative part to Root, or hands it to a Windows call that insists on the closing backslash for a share, then works for a drive and goes wrong for a share. I have not checked which code reads Root, but one field with two shapes is a trap either way.

I want to bring the separators into one form before anything else in AnalyseFolder happens. Once slashes are backslashes and runs are reduced to one, the existing ending test is correct as it stands and can stay. The length check for long paths then also works on the cleaned text, which is never longer than the input. The one place where a doubled backslash carries meaning is the very start of a network path, so the clean-up leaves the first character alone in that case and collapses only what follows it. That way "\\server\\share" turns into "\\server\share", and even three leading backslashes come down to two.

Path.GetFullPath looks like the shorter answer, since it also tidies separators, but it does more than I want. It resolves a relative path against the current directory, so a folder typed as "media" would silently become some absolute location, and it can reject long paths, which this method goes out of its way to survive by cutting the text before asking for the root. Converting the characters myself changes how the path is written and not which folder it means.

For Root I complete the value after both branches of the length check, so that the shortened long path and the ordinary path get the same treatment. The condition is limited to roots that start with two backslashes. I do not want to append a backslash blindly: a relative path has an empty root, which must remain empty, and "C:media" has the root "C:", which means the current directory of that drive and is not the same as "C:\". Both keep the value they have today.

With the new lines "D:/media/" gives the Folder "D:\media\" and the Root "D:\", which is the same result as typing "D:\media". The input "//server/share//media" gives "\\server\share\media\" with the Root "\\server\share\". A path that is already clean on a local drive, such as "C:\capture\", comes out exactly as before, and the minimum free space of 1 is not touched.

SelectFolder has a related weakness, because it hands defaultDir to the dialog as it comes. FrmMI2SettingsOutput passes its combo box text there, so a path with forward slashes reaches the dialog raw, and the dialog probably fails to preselect the folder. Running the start path through the same clean-up keeps both entry points in agreement. The callers that pass null still skip that step, and a cancelled dialog still returns null.

An empty string needs a thought, since the ending test indexes the last character. The clean-up passes an empty string through without failing, so AnalyseFolder still stops at that index with the same exception as now. Deciding what an empty folder should mean is a separate question, and I leave it out. The effect callers can notice is therefore limited to cleaner Folder text and a share root with its closing backslash. Code that compares against an older saved string in the mixed form may see a difference, which still has to be checked.

Tests can call AnalyseFolder directly, without a dialog. They should pin down the slash form, a doubled separator in the middle and at the end, a share with and without a subfolder, a relative path with its empty root, and "C:media" with the root "C:". A share path longer than 248 characters belongs there as well, because its root comes from the shortened text and must still end with a backslash. The comments on Folder and Root should state the guaranteed form, so that the next reader can rely on it.

@@ -9,7 +9,8 @@
 	public class MI2FolderSettings
 	{
 		/// <summary>
-		/// filepath containing the concatenation of Root and Folder
+		/// full path of the folder including Root; AnalyseFolder writes it with
+		/// single backslashes as separators and with one backslash at the end
 		/// </summary>
 		public string Folder;
 
@@ -19,7 +20,8 @@
 		public int MinFreeSpace;
 
 		/// <summary>
-		/// "C:\" for example
+		/// "C:\" or "\\server\share\" for example;
+		/// empty if the folder is a relative path
 		/// </summary>
 		public string Root;
 
@@ -50,6 +52,10 @@
 		{
 			MI2FolderSettings result = new MI2FolderSettings();
 
+			// bring the separators into one form first, the check below
+			// only knows the backslash
+			_foldername = NormalizeSeparators(_foldername);
+
 			// ein "\" am ende einfuegen
 			if (_foldername[_foldername.Length - 1] != '\\')
 				_foldername += @"\";
@@ -75,7 +81,45 @@
 				result.Root = Path.GetPathRoot(_foldername);
 			}
 
+			// GetPathRoot returns a drive with its trailing backslash ("C:\"),
+			// but a network share without it ("\\server\share")
+			if (IsNetworkPath(result.Root) && result.Root[result.Root.Length - 1] != '\\')
+				result.Root += @"\";
+
 			return result;
+		}
+
+		/// <summary>
+		/// returns the path with backslashes only and without repeated separators
+		/// </summary>
+		/// <param name="_path">path as typed or configured</param>
+		/// <returns>the same path in a uniform notation</returns>
+		private static string NormalizeSeparators(string _path)
+		{
+			string path = _path.Replace('/', '\\');
+
+			// the double backslash at the start of a network path has a meaning,
+			// so its first character is kept out of the replacement
+			int start = IsNetworkPath(path) ? 1 : 0;
+			string head = path.Substring(0, start);
+			string rest = path.Substring(start);
+
+			while (rest.Contains(@"\\"))
+			{
+				rest = rest.Replace(@"\\", @"\");
+			}
+
+			return head + rest;
+		}
+
+		/// <summary>
+		/// checks if the path starts with the double backslash of a network path
+		/// </summary>
+		/// <param name="_path">path with backslashes as separators</param>
+		/// <returns>true for "\\server\share", false for "C:\" or a relative path</returns>
+		private static bool IsNetworkPath(string _path)
+		{
+			return _path.Length > 1 && _path[0] == '\\' && _path[1] == '\\';
 		}
 
 		/// <summary>
@@ -88,7 +132,9 @@
 			FolderBrowserDialog fbd = new FolderBrowserDialog();
 			if (!string.IsNullOrEmpty(defaultDir))
 			{
-				fbd.SelectedPath = defaultDir;
+				// the start folder may be typed by hand, so it gets the same notation
+				// as an analysed folder
+				fbd.SelectedPath = NormalizeSeparators(defaultDir);
 			}
 
 			if (fbd.ShowDialog() == DialogResult.OK)
